A canteen meal row shows the wrong remaining time once its buff or cooldown countdown has been interrupted. Hide the row for two minutes and it resumes from the old figure, so the panel also rebuilds two minutes late. A row reused for another meal keeps the previous meal's countdown running, and can keep its item number when the new meal has no count.

Remaining time should be correct when a row reappears or the app returns from the background, and should never drop below zero. A reused row should carry nothing over. Labels, fonts, buttons and state precedence stay as they are.

The row treats its countdown as a private number. On binding, it reads the remaining seconds once through TimeHelper.GetRemainTime, stores them in remainTime, and from then on subtracts one per tick. That is right only while the ticks keep coming without a gap. OnDisable removes the task, so the number freezes while real time moves on, and OnEnable adds the task back without looking at the clock again.

Take a buff with 300 seconds left in a row that is hidden for 120 seconds. Today the label still holds the text for 300 when the row returns, the first tick shows 299, and zero arrives 120 seconds after the buff has expired. With the remaining time read again on enable, the row returns at 180 and reaches zero on time. The rebuild matters as much as the label, because it is what moves the row on to its next state.

The second fault is in rebinding. The binding code hides the widgets so that a reused row starts blank, but it never removes the task or clears bRanTick. Suppose a row with 40 seconds of cooldown left is bound to an edible meal. The edible branch shows the eat button and leaves the old countdown alive, so 40 ticks later the row asks for a full panel rebuild that has nothing to do with its meal. If it is disabled and enabled in between, bRanTick is still true and the task comes back.

Rebinding from one countdown to another has a related problem. The buff and cooldown branches each call AddTask without removing anything first. Whether TimerManager ignores a callback it already holds still has to be checked; if it does not, the row loses two seconds per second. The same applies to a row bound while inactive and enabled afterwards. I prefer that the row guarantee a single task itself, by removing the callback before adding it.

Remove followed by add is not a new demand on TimerManager. Today OnRefresh already removes its own task and then calls RefreshDisplay, which probably rebinds the same row and adds the task again within the same tick. OnDisable also removes the callback regardless of whether a countdown is running, so removing one that is not registered is already normal use.

For the clock itself, I need the source of the remaining time after binding is over. Storing the expiry value in a field is the obvious route, but it would fix the countdown to the value seen at bind time. Remembering which state the row is in and asking the bound meal again is better: a buff reads Buff.ExpiredTime, a cooldown reads Meal.NextReadyTime, exactly the members the branches use now. If the meal data has been updated meanwhile, the row picks that up too.

That read has to tolerate the state having ended while the row was away. HasBuff or IsCDing may no longer be true, and following Buff in that case could fail. So each read checks the same flag that selected the state and yields zero when it is false. Zero is the right answer, since it leads to a rebuild from current data.

I considered reading the clock on every tick and dropping the subtraction altogether. The value is cast to int, and ticks do not land exactly on second boundaries, so the label could skip a number or show one twice. Keeping the subtraction gives an even count, and reading the clock at the points where ticks may have been lost corrects the error. Those points are binding, enabling, and the return from the background, where Unity calls OnApplicationPause with false. Ticks probably do not run while the app is suspended, and the row is not disabled by it, so OnEnable alone does not cover that case.

When the fresh value is already zero on enable, I do not rebuild the panel straight away. OnEnable runs while Unity is activating objects, and a rebuild there may switch other rows on and off in the middle of that. The row shows zero and lets its next tick do the rebuild, which costs about a second. That tick would subtract from zero, so the subtraction is held at zero as well. Today, a row bound with 0 seconds left passes -1 to GetRemainTimeStr3 on its first tick; with the limit it passes 0 and still rebuilds at the same point.

The null argument needs care. SetData assigns mMeal before testing it, so a null bind leaves mMeal null while a countdown may still be running. At present that is harmless to the countdown, because the tick needs only remainTime and the controller. A fresh read would dereference mMeal, so it has to be skipped when mMeal is null, leaving the last number in place. A countdown in progress then continues as it does today, and stopping it belongs after the null test, not before.

The item number is the same kind of leftover. SetItemNumber is called only when mMeal.Meal is not null, and the unavailable branch turns NeedNum on. A row that showed 4 and is then bound to a meal without a Meal can therefore still present 4, unless SetMeal happens to clear it, which I would have to check. Setting an empty string in that case removes the doubt. Counts of one or less stay blank and 4 still reads "4".

With a remembered state, the long branch in SetData is better arranged as one choice of state followed by one method for each. The order stays buff, cooldown, edible, unavailable. The two countdown states differ only in font size, label key, end time and the aperture effect, so they can share the start of the countdown, with 22 and Msg_CXSJ for the buff and 18 and Msg_JLXCSYSY for the cooldown. The edible and unavailable bodies keep their statements and their order, including the eat button that is disabled when the count is zero.

Callers need no change. CanteenMealContent binds rows through the two-argument SetData and assigns ButtonClick, and it obtains rows from a cached list, which is why leftovers from an earlier meal are a practical concern. The public fields and both SetData signatures stay the same. The new state type can be private to the row.

Tests should pin four things. A row with 300 seconds left, disabled while the clock advances 120 and enabled again, shows the text for 180. A cooling row rebound to an edible meal causes no rebuild however many ticks follow. A row bound twice to cooling meals loses one second per tick. And a row whose buff runs out while hidden shows zero on return and rebuilds the panel exactly once on the next tick, without ever formatting a negative time.

@@ -3,8 +3,10 @@
  * active buff, cooldown, edible, unavailable. The buff and cooldown states run a one-second
  * countdown through TimerManager. When the countdown reaches zero, the row asks the controller's
  * meal content to rebuild the whole panel from current data. The timer is dropped on disable and
- * added again on enable while bRanTick is set. Eat clicks are forwarded as the meal ID, and make
- * or get clicks open the kitchen or a material source list.
+ * added again on enable while bRanTick is set; the remaining time is then read again from the bound
+ * meal, as it is when the app returns from the background. Binding another meal ends the countdown
+ * of the previous one. Eat clicks are forwarded as the meal ID, and make or get clicks open the
+ * kitchen or a material source list.
  */
 using System;
 using Destiny;
@@ -14,6 +16,17 @@
 
 public class CanteenMealItem : MonoBehaviour, IDataFill
 {
+    /// <summary>
+    /// Display states of a row, in order of precedence.
+    /// </summary>
+    private enum RowState
+    {
+        Buff,
+        Cooldown,
+        Edible,
+        Unavailable
+    }
+
     public ItemIcon MealIcon;
     public UILabel TxtMealName;
     public UILabel TxtMealNum;
@@ -33,11 +46,18 @@
     /// </summary>
     private CanteenBuildingController _contoller;
     private int mealID;
+    /// <summary>
+    /// Seconds left in the running countdown. Ticks lower it by one; SyncRemainTime corrects it.
+    /// </summary>
     private int remainTime;
     private Meal_UI mMeal;
     /// <summary>
-    /// True while a buff or cooldown countdown is running, so OnEnable can restore the task that
-    /// OnDisable removed.
+    /// State picked by the last SetData; it tells which end time a countdown runs to.
+    /// </summary>
+    private RowState rowState;
+    /// <summary>
+    /// True while a buff or cooldown countdown is running, so OnEnable can correct the remaining
+    /// time and restore the task that OnDisable removed.
     /// </summary>
     private bool bRanTick;
     private GameObject _apertureEffect;
@@ -53,20 +73,33 @@
     {
         if (bRanTick)
         {
-            TimerManager.AddTask(1, OnRefresh);
+            // If the time ran out while the row was hidden, this shows 0 and the next tick
+            // rebuilds the panel.
+            SyncRemainTime();
+            AddTickTask();
         }
     }
 
     void OnDisable()
     {
         TimerManager.RemoveTask(OnRefresh);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Ticks may be lost while the app is in the background.
+        if (!pauseStatus && bRanTick)
+        {
+            SyncRemainTime();
+        }
     }
 
     //bind data
     public void SetData(object obj, CanteenBuildingController _contoller)
     {
         mMeal = (Meal_UI) obj;
-        // A null argument is skipped, which keeps the previous controller and widgets.
+        // A null argument is skipped, which keeps the previous controller and widgets; a running
+        // countdown goes on.
         if (mMeal == null)
         {
             return;
@@ -81,13 +114,19 @@
             // A count of one or less shows no number; 4 shows "4".
             MealIcon.SetItemNumber(mMeal.Meal.Number <= 1 ? string.Empty : mMeal.Meal.Number.ToString());
         }
+        else
+        {
+            // A reused row may still hold the number of the previous meal.
+            MealIcon.SetItemNumber(string.Empty);
+        }
 
         TxtMealName.text = mMeal.Data.Name;
         TxtMealDesc.text = mMeal.Data.Description;
 
-        // All optional widgets are hidden, the overlay is collapsed and the count is hidden before
-        // the state branch, so a reused row starts blank; the first read of CDEffect here creates
-        // the aperture effect.
+        // The previous countdown is stopped, all optional widgets are hidden, the overlay is
+        // collapsed and the count is hidden before the state is picked, so a reused row starts
+        // blank; the first read of CDEffect here creates the aperture effect.
+        StopCountdown();
         UnityHelper.SetGOActive(BtnEat, false);
         UnityHelper.SetGOActive(BtnMake, false);
         UnityHelper.SetGOActive(btnGet, false);
@@ -96,62 +135,119 @@
         UnityHelper.SetGOActive(CDEffect, false);
         MealIcon.NeedNum = false;
 
-        // Buff state: a label in a 22-point font and a countdown to the buff's expiry, plus the
-        // aperture effect.
+        rowState = PickState();
+        switch (rowState)
+        {
+            case RowState.Buff:
+                // The buff state adds the aperture effect to the countdown.
+                StartCountdown(22, "Msg_CXSJ");
+                UnityHelper.SetGOActive(CDEffect, true);
+                break;
+            case RowState.Cooldown:
+                StartCountdown(18, "Msg_JLXCSYSY");
+                break;
+            case RowState.Edible:
+                ShowEdible();
+                break;
+            default:
+                ShowUnavailable();
+                break;
+        }
+    }
+
+    RowState PickState()
+    {
         if (mMeal.HasBuff)
         {
-            UnityHelper.SetGOActive(TxtDuration, true);
-            txtDurationName.fontSize = 22;
-            txtDurationName.text = TranslationHelper.Translate("Msg_CXSJ");
-            remainTime = (int) TimeHelper.GetRemainTime(mMeal.Buff.ExpiredTime);
-            TxtDuration.text = TimeHelper.GetRemainTimeStr3(remainTime);
-            bRanTick = true;
-            TimerManager.AddTask(1, OnRefresh);
-            UnityHelper.SetGOActive(CDEffect, true);
-        }
-        else if (mMeal.IsCDing)
-        {
-            UnityHelper.SetGOActive(TxtDuration, true);
-            txtDurationName.fontSize = 18;
-            txtDurationName.text = TranslationHelper.Translate("Msg_JLXCSYSY");
-            remainTime = (int) TimeHelper.GetRemainTime(mMeal.Meal.NextReadyTime);
-            TxtDuration.text = TimeHelper.GetRemainTimeStr3(remainTime);
-            bRanTick = true;
-            TimerManager.AddTask(1, OnRefresh);
-        }
-        else if (mMeal.CanEat)
-        {
-            MealIcon.NeedNum = true;
-            BtnEat.txtCost.text = mMeal.Data.FullValue.ToString();
-            UnityHelper.SetGOActive(BtnEat, true);
-            // The eat button is disabled, not hidden, when the player owns none of this meal.
-            BtnEat.SetButtonEnable(mMeal.Meal.Number > 0, false);
-        }
-        else
-        {
-            MealIcon.NeedNum = true;
-            spDark.transform.localScale = Vector3.one;
-            var isShowMake = CanteenUIHelper.IsShowMake(mMeal.Data);
-            UnityHelper.SetGOActive(BtnMake, isShowMake);
-
-            var showGetMaterial = CanteenUIHelper.IsShowGetMaterial(mMeal.Data);
-            UnityHelper.SetGOActive(btnGet, showGetMaterial);
-
-            BtnMake.SetButtonEnable(CanteenUIHelper.IsMealCanActive(mMeal.Data.MealID), false);
-        }
+            return RowState.Buff;
+        }
+        if (mMeal.IsCDing)
+        {
+            return RowState.Cooldown;
+        }
+        return mMeal.CanEat ? RowState.Edible : RowState.Unavailable;
+    }
+
+    void ShowEdible()
+    {
+        MealIcon.NeedNum = true;
+        BtnEat.txtCost.text = mMeal.Data.FullValue.ToString();
+        UnityHelper.SetGOActive(BtnEat, true);
+        // The eat button is disabled, not hidden, when the player owns none of this meal.
+        BtnEat.SetButtonEnable(mMeal.Meal.Number > 0, false);
+    }
+
+    void ShowUnavailable()
+    {
+        MealIcon.NeedNum = true;
+        spDark.transform.localScale = Vector3.one;
+        var isShowMake = CanteenUIHelper.IsShowMake(mMeal.Data);
+        UnityHelper.SetGOActive(BtnMake, isShowMake);
+
+        var showGetMaterial = CanteenUIHelper.IsShowGetMaterial(mMeal.Data);
+        UnityHelper.SetGOActive(btnGet, showGetMaterial);
+
+        BtnMake.SetButtonEnable(CanteenUIHelper.IsMealCanActive(mMeal.Data.MealID), false);
+    }
+
+    void StartCountdown(int fontSize, string labelKey)
+    {
+        UnityHelper.SetGOActive(TxtDuration, true);
+        txtDurationName.fontSize = fontSize;
+        txtDurationName.text = TranslationHelper.Translate(labelKey);
+        bRanTick = true;
+        SyncRemainTime();
+        AddTickTask();
+    }
+
+    void StopCountdown()
+    {
+        TimerManager.RemoveTask(OnRefresh);
+        bRanTick = false;
+    }
+
+    void AddTickTask()
+    {
+        // Removing first keeps a single task per row, however often it is bound or enabled.
+        TimerManager.RemoveTask(OnRefresh);
+        TimerManager.AddTask(1, OnRefresh);
+    }
+
+    void SyncRemainTime()
+    {
+        // After a null bind there is no meal to ask, so the last known time stays.
+        if (mMeal != null)
+        {
+            remainTime = Mathf.Max(0, ReadRemainTime());
+        }
+        TxtDuration.text = TimeHelper.GetRemainTimeStr3(remainTime);
+    }
+
+    // Reads the seconds left from the bound meal; a buff or cooldown that is already over gives 0.
+    int ReadRemainTime()
+    {
+        if (rowState == RowState.Buff && mMeal.HasBuff)
+        {
+            return (int) TimeHelper.GetRemainTime(mMeal.Buff.ExpiredTime);
+        }
+        if (rowState == RowState.Cooldown && mMeal.IsCDing)
+        {
+            return (int) TimeHelper.GetRemainTime(mMeal.Meal.NextReadyTime);
+        }
+        return 0;
     }
 
     void OnRefresh()
     {
-        // With 2 seconds left, the ticks show 1 and then 0; on the tick that reaches 0, the task
-        // stops, bRanTick is cleared and the whole panel is rebuilt from current data.
-        remainTime--;
-        TxtDuration.text = TimeHelper.GetRemainTimeStr3((int) Mathf.Round(remainTime));
+        // With 2 seconds left, the ticks show 1 and then 0; on the tick that reaches 0, or that
+        // already starts from 0, the countdown stops and the whole panel is rebuilt from current
+        // data.
+        remainTime = Mathf.Max(0, remainTime - 1);
+        TxtDuration.text = TimeHelper.GetRemainTimeStr3(remainTime);
 
         if (remainTime <= 0)
         {
-            TimerManager.RemoveTask(OnRefresh);
-            bRanTick = false;
+            StopCountdown();
             _contoller.MealContent.RefreshDisplay();
         }
     }
